The random-seed input panel can only be filled by clicking the on-screen keyboard, and there is no way to correct what was typed: a wrong character stays until the panel is shown again. On desktop builds, the physical keyboard does nothing at all. The ten-character limit is also fixed in code, so a scene cannot choose a different one. The panel should accept letters from the physical keyboard, let Backspace and Return work as expected, and offer delete-last and clear actions that panel buttons can call. The length limit should be configurable per panel, with ten as the default.

Right now RandomInput only listens to two events from the on-screen Keyboard. It subscribes to onButtonClick in Start and appends the key value to text.text while the text is shorter than 10 characters. It subscribes to returnAction and sends the value. Nothing can take a character away. ShowInput is the only place the text is reset, by assigning an empty string. Anyone who mistypes a seed either sends it as it is or has no way to start over. The panel also ignores a real keyboard completely, which feels broken on a desktop build where the on-screen keys are the only way in.

The limit of 10 sits as a bare literal in OnKeyboardKeyDown. The comment above it repeats "ten characters", and so does the header comment. A scene that wants a shorter or longer seed has to change the class. I will turn the limit into a public int maxLength with a default of 10, so every existing panel behaves as it does today. A Tooltip attribute will say what the field is for in the Inspector. Tooltip comes from UnityEngine, which the file already imports.

For editing I will add two public methods, RemoveLastCharacter and ClearInput. A backspace or clear button in the panel can wire them up through a UnityEvent. RemoveLastCharacter does nothing on empty text. Otherwise it keeps text.text.Substring(0, Length - 1). ClearInput sets the text to an empty string. These names have to be public and fixed, because scene assets will refer to them.

Physical keyboard support goes in an Update method that reads Input.inputString, which the UnityEngine namespace already provides. That string holds the characters typed during the frame. Unity reports Backspace as '\b' and Return as '\n' or '\r'. I loop over the characters in order. Backspace calls RemoveLastCharacter. Return calls SendValue and then breaks out of the loop. Every other non-control character goes through the same append path as an on-screen key. I considered the legacy Input.GetKeyDown per key code, but that would need a table of key codes and would ignore layout and shift state. inputString already gives the characters the user meant.

To keep one length rule, I pull the body of OnKeyboardKeyDown into a private AppendText helper. Both the on-screen key handler and the Update loop call it. It keeps today's exact condition: append only while text.text.Length < maxLength, and otherwise ignore the key. A multi-character keyValue from the on-screen keyboard is still appended whole when there is room, just as now. I do not truncate it, so the on-screen behaviour stays the same apart from the configurable number.

The subtle part is knowing when typed keys belong to this panel. Update only runs while the GameObject is active. When an animator is present, though, Hide(true) only sets the "show" bool to false, and both this object and its parent stay active while the hide animation plays, and perhaps after it. If Update relied on activity alone, a hidden panel would keep eating keystrokes. It could even call SendValue again on Return, hiding the panel a second time with whatever text the stray keys left. So I add a private acceptingInput flag. ShowInput sets it to true. Hide clears it at the very start, whatever withAnimation is. SendValue always ends by calling Hide, so sending also clears it. Update returns at once when the flag is false.

The break after SendValue matters for the same reason. If a frame's inputString is "ab\ncd", the Return hides the panel and clears the flag. Without the break, "c" and "d" would still be appended after the value has been sent. With the break, the rest of that frame's characters are dropped.

Two worked examples. Take a panel shown with an empty text, and a frame where the user types "a", "7", Backspace, Return, so inputString is "a7\b\n". Today nothing happens, since only the on-screen keyboard is heard. With the change, "a" and "7" are appended, giving "a7". Backspace trims it to "a". Return calls SendValue, which sees a non-empty Value, invokes onValueSelected with "a", clears the callback and hides the panel. Second example: maxLength left at 10 and the text already "0123456789". An on-screen press of "x" is ignored both before and after the change. A physical "x" is ignored by the same Length < maxLength check.

The callers' flow stays the same. Both game controllers assign onValueSelected, call ShowInput, read Value and later call Hide(false). None of those members change signature or meaning. Hide(false) still switches off the parent directly and now also clears acceptingInput. That is harmless, because the panel is gone either way. Value still returns text.text. The random fallback in SendValue is untouched. An empty send still yields RngController.GetRandomChars(Random.Range(0, 1000)), so that string can be longer than maxLength. That is intended: the limit only governs typing.

Some edge cases. With maxLength set to 0 or below, typing is ignored altogether and only the random fallback can produce a value. That is a consistent reading of the setting, so it needs no special check. Backspace on empty text is a no-op rather than an exception, because RemoveLastCharacter guards the length. Tab and other control characters are skipped by char.IsControl, so they never reach the text. OnKeyboardKeyDown itself does not check acceptingInput. The on-screen keyboard is probably only clickable while the panel is visible, and I do not want to change when its clicks count.

The header comment currently says up to ten characters come from an on-screen keyboard. After the change that is no longer the whole story, so I rewrite it. The new version mentions maxLength with its default of ten, the physical keyboard, and the editing entry points. It also explains that Hide stops keyboard handling. The comment inside the length check moves into AppendText and names maxLength instead of "ten".

A test should pin down several things. A keystroke sequence with Backspace shortens the text by exactly one character, and Backspace on empty text leaves it empty. Return from the physical keyboard fires onValueSelected once and drops later characters from the same frame. Characters typed after Hide(true) with an animator present do not change the text. A 10-character text rejects further keys at the default maxLength, while a panel with maxLength 4 stops at four characters.

@@ -1,8 +1,10 @@
 /*
- * Collects up to ten typed characters from an on-screen keyboard and passes them to a one-shot
- * callback when Return is pressed or SendValue is called. If nothing was typed, a random string
- * from RngController is shown and sent in its place. ShowInput clears the text and shows the
- * panel; Hide either clears the animator's show flag or switches off the parent directly.
+ * Collects up to maxLength typed characters (ten by default) from an on-screen keyboard or the
+ * physical keyboard and passes them to a one-shot callback when Return is pressed or SendValue is
+ * called. Backspace, RemoveLastCharacter and ClearInput let the user correct the text. If nothing
+ * was typed, a random string from RngController is shown and sent in its place. ShowInput clears
+ * the text, shows the panel and starts listening to the physical keyboard; Hide stops listening
+ * and either clears the animator's show flag or switches off the parent directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     public Keyboard keyboard;
     public Animator animator;
 
+    [Tooltip("Largest number of characters that typing can enter.")]
+    public int maxLength = 10;
+
+    // True between ShowInput and Hide. With an animator the object stays active while the hide
+    // animation plays, so being active alone does not mean typed keys belong to this panel.
+    private bool acceptingInput;
+
     void Start()
     {
         keyboard.onButtonClick += OnKeyboardKeyDown;
@@ -34,10 +43,41 @@
         keyboard.returnAction -= OnKeyboardReturn;
     }
 
+    void Update()
+    {
+        if (!acceptingInput)
+        {
+            return;
+        }
+
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\b')
+            {
+                RemoveLastCharacter();
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                SendValue();
+                // SendValue hides the panel, so the rest of this frame's keys are dropped.
+                break;
+            }
+            else if (!char.IsControl(c))
+            {
+                AppendText(c.ToString());
+            }
+        }
+    }
+
     private void OnKeyboardKeyDown(string keyValue)
     {
-        // Keys pressed after ten characters are ignored.
-        if (text.text.Length < 10)
+        AppendText(keyValue);
+    }
+
+    private void AppendText(string keyValue)
+    {
+        // Keys pressed after maxLength characters are ignored.
+        if (text.text.Length < maxLength)
         {
             text.text += keyValue;
         }
@@ -48,9 +88,23 @@
         SendValue();
     }
 
+    public void RemoveLastCharacter()
+    {
+        if (text.text.Length > 0)
+        {
+            text.text = text.text.Substring(0, text.text.Length - 1);
+        }
+    }
+
+    public void ClearInput()
+    {
+        text.text = "";
+    }
+
     public void ShowInput()
     {
         gameObject.SetActive(true);
+        acceptingInput = true;
         transform.parent.gameObject.SetActive(true);
         if (animator != null)
         {
@@ -62,6 +116,7 @@
 
     public void Hide(bool withAnimation = true)
     {
+        acceptingInput = false;
         if (withAnimation)
         {
             if (animator != null)
